The raster image shifts itself by the part of the scroll offset that lies inside the current cell, but the shift goes wrong around the cell size. When the cell size changes, the image keeps the shift worked out for the old size until something else triggers a recalculation. While no usable cell size is set, it is moved by the entire offset. The left and top margins should match the current cell size whatever order the values arrive in, including being rewritten when only the cell size changes, and should be zero while there is no usable cell size.

The control scrolls smoothly by giving itself a negative left and top margin. Each margin is the negated remainder of an offset after whole cells are taken out, so the result depends on two inputs: the offset and the matching side of NdAreaCellSize. A value derived from two inputs has to be refreshed when either one changes, and that is where the present code falls short.

NdAreaCellSizeProperty is registered with a PropertyMetadata that carries only a default value. The vertical offset registration just above it names a changed callback, but the cell size has none. Assigning a new cell size therefore stores the value and does nothing to the margins. They stay at whatever the last calculation produced, and that calculation used a different cell size.

Take a VerticalOffset of 25 and a cell height of 10. Two whole cells account for 20, the remainder is 5 and the top margin is -5, which is right. Now the cell height becomes 8 while the offset stays at 25. Three whole cells account for 24, so the margin ought to be -1, but nothing runs and it remains -5. The image sits four units too high until the next recalculation happens to correct it. With the new callback the same assignment gives -1 at once.

The second half of the problem comes from the default size of 0 x 0. With an offset of 25 and a height of 0, the division gives infinity, the cast gives some integer that I should not rely on, and multiplying that by zero gives zero again. The remainder is then the full 25 and the margin becomes -25. No exception is raised, so the mistake only shows as an image pushed away by the whole scroll distance.

The two halves reinforce each other. If the offset arrives before the cell size, which can easily happen when both are bound, the margin is first set to -25, and the later arrival of a height of 10 does not repair it. Under the new lines the first step gives 0 and the second gives -5. That is the same result as when the size arrives first, and this independence from order is the property I want.

For the trigger, I add a changed callback on the cell size that calls both existing adjust methods. A Size carries width and height together, so a single change can affect either axis, and recomputing both is simpler than comparing old and new values for each side. The callback follows the same pattern as the offset ones, with the same type test, so it introduces no new idea into the class.

For the arithmetic, I move the remainder into one small method that takes an offset and a cell length. Both adjust methods need the same rule for an unusable length, and writing that check twice would invite the axes to drift apart. The axes are still judged separately: a size with a valid width and a zero height scrolls smoothly sideways and leaves the top margin at zero.

I considered rejecting a zero size through a validation callback on the property. That does not fit, because the registered default is itself 0 x 0 and a default has to pass its own validation. Changing the default to something like 1 x 1 would hide the problem behind an invented cell and alter what a reader of the property gets. Treating the unset state as having no shift keeps the default as it is and gives it a sensible meaning.

The check has to cover more than zero. Size.Empty has negative infinity on both sides, and a Size can also be built with NaN or positive infinity. An infinite length makes the remainder NaN, which Margin does not accept. That matters more now, since assigning the size itself leads to a margin write. The condition is therefore a negated greater-than comparison, which catches zero, negatives and NaN, plus an explicit test for positive infinity.

For usable lengths I keep the formula exactly as it stands, including the int cast. It truncates toward zero, so an offset of -25 with a length of 10 still yields -5 and a positive margin of 5. Whether negative offsets should behave differently is a separate question, and the existing comment describes the current behaviour as known, so I carry that comment along with the expression.

One effect deserves to be stated openly. Setting only the cell size now writes the left and top margins, whereas today it leaves them alone. A caller who places the image through those two margins would see them replaced. The offset handling already overwrites them in the same way, so they are not really free for outside use, and I say so in the class remarks. The right and bottom values survive, because each adjust method reads the existing margin and alters a single side. Whether any view sets its own left or top margin on such an image still has to be checked.

Tests should pin down the order first: offset 25 then height 10, and height 10 then offset 25, must both end at a top margin of -5. Next, changing the height from 10 to 8 with the offset untouched must give -1, with a matching case for the width. An offset of 25 with the default size must give 0, and Size.Empty must give 0 without an exception. A case with the offset at -25 and a margin of 5 guards the unchanged part of the formula. The tests need an STA thread, since they create a WPF control.

@@ -6,6 +6,10 @@
 	/// Base class for a ctrl which should display a raster image. Provides a smooth scroll capability, otherwise the image is jittering by 
 	/// moving it because intern the image is given as a per ctrl (vertically and horizontally) pixel amount and not rounded to zoom value. 
 	/// </summary>
+	/// <remarks>
+	/// The left and top margins are owned by this class: they are overwritten whenever an offset, the zoom value or the
+	/// cell size changes. The right and bottom margins are left untouched.
+	/// </remarks>
 	/// <seealso cref="System.Windows.Controls.Image" />
 	public class RasterImageBase : System.Windows.Controls.Image
 	{
@@ -27,6 +31,10 @@
 			set { SetValue(HorizontalOffsetProperty, value); }
 		}
 
+		/// <summary>
+		/// Size of one raster cell, in the same unit as the offsets. Changing it recomputes the left and top margins,
+		/// so it may be set before or after the offsets.
+		/// </summary>
 		public Size NdAreaCellSize
 		{
 			get { return (Size)GetValue(NdAreaCellSizeProperty); }
@@ -58,12 +66,12 @@
 				new FrameworkPropertyMetadata(0.0, VerticalOffsetPropertyChangedCallback));
 
 		/// <summary>
-		/// Defaults to a 0 x 0 size, which makes the offset divisions below divide by zero until a
-		/// cell size is set.
+		/// Defaults to a 0 x 0 size, which means that no cell size is known yet. The image is not
+		/// shifted until a usable cell size is set.
 		/// </summary>
 		public static readonly DependencyProperty NdAreaCellSizeProperty =
 			DependencyProperty.Register("NdAreaCellSize", typeof(Size), typeof(RasterImageBase),
-				new PropertyMetadata(default(Size)));
+				new PropertyMetadata(default(Size), NdAreaCellSizePropertyChangedCallback));
 
 		#endregion
 
@@ -74,8 +82,7 @@
 		/// </summary>
 		static void AdjustHorizontalOffsetForSmoothScrolling(RasterImageBase rasterImageBase)
 		{
-			var remainder = rasterImageBase.HorizontalOffset - (int)(rasterImageBase.HorizontalOffset / rasterImageBase.NdAreaCellSize.Width) *
-							rasterImageBase.NdAreaCellSize.Width;
+			var remainder = GetOffsetInsideCell(rasterImageBase.HorizontalOffset, rasterImageBase.NdAreaCellSize.Width);
 
 			var margin = rasterImageBase.Margin;
 			margin.Left = -remainder;
@@ -88,13 +95,27 @@
 		/// </summary>
 		static void AdjustVerticalOffsetForSmoothScrolling(RasterImageBase rasterImageBase)
 		{
-			// The int cast truncates toward zero, so negative offsets keep a negative remainder.
-			var remainder = rasterImageBase.VerticalOffset - (int)(rasterImageBase.VerticalOffset / rasterImageBase.NdAreaCellSize.Height) *
-							rasterImageBase.NdAreaCellSize.Height;
+			var remainder = GetOffsetInsideCell(rasterImageBase.VerticalOffset, rasterImageBase.NdAreaCellSize.Height);
 
 			var margin = rasterImageBase.Margin;
 			margin.Top = -remainder;
 			rasterImageBase.Margin = margin;
+		}
+
+		/// <summary>
+		/// Gets the part of an offset which lies inside the current cell. Without a usable cell length
+		/// (zero, negative or not finite) there is no cell to scroll within, so the result is 0.
+		/// </summary>
+		static double GetOffsetInsideCell(double offset, double cellLength)
+		{
+			// The negated comparison also catches NaN.
+			if (!(cellLength > 0.0) || double.IsPositiveInfinity(cellLength))
+			{
+				return 0.0;
+			}
+
+			// The int cast truncates toward zero, so negative offsets keep a negative remainder.
+			return offset - (int)(offset / cellLength) * cellLength;
 		}
 
 		static void HorizontalOffsetPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,6 +123,19 @@
 			if (d is RasterImageBase rasterImage)
 			{
 				AdjustHorizontalOffsetForSmoothScrolling(rasterImage);
+			}
+		}
+
+		/// <summary>
+		/// Width and height change together, so both margins are recomputed. Otherwise they would keep the
+		/// remainders of the previous cell size.
+		/// </summary>
+		static void NdAreaCellSizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is RasterImageBase rasterImage)
+			{
+				AdjustHorizontalOffsetForSmoothScrolling(rasterImage);
+				AdjustVerticalOffsetForSmoothScrolling(rasterImage);
 			}
 		}
 
